A mail record can only be questioned through its raw values. To show whether a mail is a notice or an ordinary mail, whether the current user has read it, whether it has files or comments, or whether it carries a send date, each caller has to know what the integers and the minimum date mean and repeat the comparison. That invites small disagreements between screens. The record should answer these yes/no questions itself, with the two documented mail types available by name. Existing properties, their values and their defaults must stay exactly as they are.

EmailE is a plain holder. FileCount, CommentCount, IsRead and EmailType each return an Int32 from a private field, and SendDate returns a DateTime the same way. That is enough to carry a mail from storage to a screen, but it leaves the meaning of every value to whoever reads it. The type codes live only in a comment, where 0 is a notice and 1 is a mail, so a caller that needs the distinction has to write the bare number.

The cause is in the representation. IsRead is stated to be an Int32 and not a bool, so a caller can test it against 1, against 0 or for being positive, and these tests disagree once some other integer is stored. SendDate has a similar trap, because a date that was never set comes back as DateTime.MinValue and looks like a real one until somebody compares it. The rule belongs next to the field, where it is written once.

These records do travel. OAEmailGetDeletedList returns a list of EmailE, and the mobile package takes that list directly. A list of mails is where one wants a notice mark, an unread mark and a paperclip, so I expect such questions to be asked per row, though what each consumer does with the values still has to be checked before any of them moves to the new answers.

The tempting alternative is to change the types themselves, with IsRead as a bool and EmailType as an enum. I reject it because both properties are public and any assignment or comparison with an integer variable would stop compiling. It would also force a decision about stored values outside the expected set, which the setters accept today. The integers therefore stay, and the answers sit beside them.

The second choice is between read-only properties and methods. Properties would read a little more naturally, but entity classes like this are probably filled or serialised by walking their public properties, and an additional one could then appear in output or be looked up as a column. Methods avoid that question, so I add HasFiles, HasSendDate, HasComments, HasBeenRead, IsNotice and IsMail as parameterless methods. The header comment records the reason, so that nobody tidies them into properties later.

For the type codes I add two public constants, EmailTypeNotice with the value 0 and EmailTypeMail with the value 1. Int32 constants compare with and assign to EmailType without a cast, which an enum would not allow. Constants are copied into the assemblies that use them, but these two numbers are documented codes that saved data probably rests on, so they should not move anyway.

Take a record with EmailType 1, IsRead 0, FileCount 2 and no SendDate. Today the caller receives 1, 0, 2 and DateTime.MinValue and must interpret all four. With the new members IsMail gives true, IsNotice false, HasBeenRead false, HasFiles true and HasSendDate false, while the four properties still return exactly what they return now.

Now take an awkward record with EmailType 2, IsRead 3 and FileCount -1. The setters accept all of these and will go on doing so. IsNotice and IsMail both give false, because 2 is neither documented type and guessing would be worse than saying neither. HasBeenRead gives true and HasFiles gives false. This is why I want two type questions and not one: a caller that treats "not a notice" as "a mail" would mislabel the unknown type.

The rule for IsRead needs a deliberate decision. I treat any non-zero value as read, because the value could be a flag or a count of read rows for the current user, and non-zero is right for both. Testing for exactly 1 would call a 3 unread. For the file and comment counts I use greater than zero instead, since a negative count cannot mean that something is there. HasBeenRead looks only at the current user's field and never at ReadCount, which is a different number.

Defaults deserve a careful look. On a fresh record the integers are 0, so HasFiles, HasComments and HasBeenRead are false, and HasSendDate is false as well. IsNotice, however, is true, because 0 is both the default of the field and the code for a notice. I cannot separate "never set" from "notice" without altering the stored value or adding state, so I keep the documented meaning and say so in the comment on that method.

HasSendDate compares against DateTime.MinValue and nothing else. It does not claim that the mail has actually gone out, nor that the date lies in the past, and the name is chosen to promise no more than that. A placeholder date such as 1900-01-01, if the storage layer ever supplies one, would count as a date. Whether that happens still has to be checked, but building a second sentinel in here without evidence would be a guess. I also leave out any fallback to CreateTime, since that is a display decision.

A test should pin each boundary: counts of -1, 0 and 1, IsRead at 0, 1 and 3, EmailType at 0, 1 and 2, and SendDate both unset and set to an ordinary date. It should check the fresh record, including that IsNotice is true there, and confirm that asking the questions leaves the property values untouched. The comments on SendDate, IsRead and EmailType are also worth extending to point at the matching answers, since that is where a reader meets the raw value first.

@@ -1,7 +1,10 @@
 /*
  * Holds one mail record on top of NSEntityBase, using its ID as the mail identity. EmailId reads
  * and writes that base ID. Every other property keeps its own field and returns it unchanged. The
- * type, the read flag and the counters are plain integers with no range checks.
+ * type, the read flag and the counters are plain integers with no range checks. HasFiles,
+ * HasSendDate, HasComments, HasBeenRead, IsNotice and IsMail answer the yes/no questions behind
+ * those raw values. They only read the fields, and they are methods rather than properties so that
+ * code walking the public properties of this entity finds the same set as before.
  */
 using System;
 using COSystemLib.Base;
@@ -43,12 +46,21 @@
         }
 
         /// <summary>
+        /// True when the mail has at least one file. Zero, which is also the value when FileCount was
+        /// never assigned, and negative counts mean no files.
+        /// </summary>
+        public Boolean HasFiles()
+        {
+            return _fileCount > 0;
+        }
+
+        /// <summary>
         /// 发送时间
         /// </summary>
         private DateTime _sendDate;
         /// <summary>
         /// SendDate and CreateTime are separate DateTime values; each reads DateTime.MinValue if
-        /// never set.
+        /// never set. HasSendDate tells whether SendDate holds a real value.
         /// </summary>
         public DateTime SendDate
         {
@@ -57,6 +69,15 @@
         }
 
         /// <summary>
+        /// True when SendDate holds anything other than DateTime.MinValue. It does not check whether
+        /// that date is in the past.
+        /// </summary>
+        public Boolean HasSendDate()
+        {
+            return _sendDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 发送人
         /// </summary>
         private String _sendUserName;
@@ -100,6 +121,14 @@
         }
 
         /// <summary>
+        /// True when the mail has at least one comment. Zero and negative counts mean no comments.
+        /// </summary>
+        public Boolean HasComments()
+        {
+            return _commentCount > 0;
+        }
+
+        /// <summary>
         /// 已阅人数
         /// </summary>
         private Int32 _readCount;
@@ -114,7 +143,8 @@
         /// </summary>
         private Int32 _isRead;
         /// <summary>
-        /// IsRead is an Int32, not a bool, so any integer can be stored.
+        /// IsRead is an Int32, not a bool, so any integer can be stored. HasBeenRead gives the
+        /// yes/no answer.
         /// </summary>
         public Int32 IsRead
         {
@@ -123,16 +153,54 @@
         }
 
         /// <summary>
+        /// True when the current user has read this mail. Any non-zero IsRead counts as read;
+        /// ReadCount, which covers all readers, is not consulted.
+        /// </summary>
+        public Boolean HasBeenRead()
+        {
+            return _isRead != 0;
+        }
+
+        /// <summary>
+        /// EmailType value of a notice or announcement mail.
+        /// </summary>
+        public const Int32 EmailTypeNotice = 0;
+
+        /// <summary>
+        /// EmailType value of an ordinary mail.
+        /// </summary>
+        public const Int32 EmailTypeMail = 1;
+
+        /// <summary>
         /// 邮件类型（0，通知公告类邮件；1，邮件）
         /// </summary>
         private Int32 _emailType;
         /// <summary>
-        /// Any Int32 is accepted; values outside the two documented ones are not rejected here.
+        /// Any Int32 is accepted; values outside the two documented ones are not rejected here. For
+        /// such a value IsNotice and IsMail are both false.
         /// </summary>
         public Int32 EmailType
         {
             get { return _emailType; }
             set { _emailType = value; }
         }
+
+        /// <summary>
+        /// True when EmailType is EmailTypeNotice. That value is also the default of the field, so a
+        /// record whose EmailType was never assigned answers true here.
+        /// </summary>
+        public Boolean IsNotice()
+        {
+            return _emailType == EmailTypeNotice;
+        }
+
+        /// <summary>
+        /// True when EmailType is EmailTypeMail. This is not the opposite of IsNotice, because other
+        /// integers can be stored.
+        /// </summary>
+        public Boolean IsMail()
+        {
+            return _emailType == EmailTypeMail;
+        }
     }
 }
